Favorite directories can be created but never changed afterwards. A mistyped name is permanent, and once the directory limit is reached no new directory can ever be made. Navigation code needs to list an account's own directories with how many favorites each holds, rename one, remove one, and move a favorite to another directory using the entry id it already has. Removing a directory must never lose favorites; they go back to the default directory, which itself stays fixed. None of these changes may touch a different account's favorites if the user switches in between. Existing operations keep their results.

The store only lets directories grow. CreateDirectory adds a record with an id and a name, and nothing afterwards renames that record or takes it out. The limit check makes this worse than a cosmetic annoyance: once data.Directories.Count reaches MaxDirectories, every later call returns host_favorite_limit_exceeded, and the user has no way to bring the count down. A typo therefore uses up a slot for good.

Refiling a single favorite is also awkward from the navigation side. Save already moves an existing entry to another directory, but it wants the raw target id and a title. Navigation code works with hashed entry ids: the shell panel captures CurrentAccount, reads NavigationEntries, and later calls RemoveNavigationEntry with an entry id and that account. A move that takes the same pair fits how it already talks to the store, and it becomes more useful once removing a directory can send several entries back to the default one.

So I want four operations: NavigationDirectories to see what there is, RenameDirectory, RemoveDirectory and MoveNavigationEntry. I keep them internal on the class, next to the existing navigation members, and leave the public operations as they are. The source interface is probably implemented or consumed elsewhere, and widening it would be a separate decision about what hosted content may do; nothing in this need calls for that.

The main design question is what happens to the entries of a removed directory. Deleting them along with it would be a surprising loss for what looks like tidying. Refusing to remove a directory that is not empty would be safe but tedious, since the user would have to move each favorite first. Refiling them under DefaultDirectoryId keeps every favorite and always has somewhere to go, because the default directory is implicit and cannot be missing. Both the removal and the refiling happen on the same in-memory data before one save, so the file never holds entries whose directory has just vanished.

For example, take a directory with id d1 and name AI that holds two entries, in a store that is exactly at MaxDirectories. Today CreateDirectory("d2", "Go") returns host_favorite_limit_exceeded, now and on every later attempt. With the new operation, RemoveDirectory("d1", account) drops the record, sets DirectoryId to DefaultDirectoryId on both entries and saves. The count is then one below the limit, so the same CreateDirectory call passes that check and adds its directory, provided the id and name are free.

Renaming keeps the id and changes only the name, so entries need no touching: they refer to the directory by id. I replace the record at its own index rather than removing it and adding a new one, which would push the renamed directory to the end of the list. I build a fresh record from Id and Name because those are the two members CreateDirectory fills in, and that avoids assuming the name can be assigned after construction.

The rules for a valid name must be the same for creating and renaming, otherwise rename becomes a way around them. The length and control character test moves from the condition in CreateDirectory into IsDirectoryName, and the name half of the duplicate test moves into IsNameTaken, which also covers DefaultDirectoryName. CreateDirectory still tests the id for duplicates itself. The original condition joins three alternatives with or, and regrouping them gives the same answer for every input, so creating a directory behaves as it does now, including the limit being reported before a duplicate.

Renaming has one case creation lacks: the new name may be the current one. With d1 named AI, RenameDirectory("d1", " AI ", account) trims to AI and would hit the duplicate test against itself. I compare with the current name first and return plain success, without writing the file or raising Changed. Renaming d1 to Go while another directory is already called Go returns host_favorite_duplicate, and an unknown id returns host_favorite_directory_not_found, the code Save already uses for that situation.

The default directory can be neither renamed nor removed, since it has no stored record to change. Both operations refuse its id with host_favorite_invalid_request before taking the lock, matching the way CreateDirectory refuses it. As a destination it remains valid, though: moving an entry back to it is an ordinary request. Save has that rule inline, so I pull it out as HasDirectory and let the move use the same check, with the same error when the directory is unknown.

Switching accounts is the risk I take most seriously. A rename or removal probably follows some dialog, and the user may have signed in as someone else before answering it. Directory ids are chosen by whoever creates them, so the same id could exist under two accounts. The new operations therefore take the account the caller started with, as RemoveNavigationEntry does. UpdateFor compares it before loading and again just before saving, and returns host_favorite_unavailable on a mismatch, so a change meant for one account is not written once another is current.

UpdateFor carries the sequence the three changes share: lock, account check, load, change, second account check, save, and Changed after the lock is released. The supplied function returns null when there is something to save, and any other result goes straight back to the caller. That covers errors and the harmless cases with nothing to do in one rule. I do not route the existing operations through it. Save and the removal path answer with a true flag on success, and folding them in would put working behaviour at risk for no gain here.

Moving an entry has two small cases to settle. If it is already in the requested directory, the result is success without a write. If no entry has that id, I return host_favorite_invalid_request instead of success, because a caller told that the move worked would reasonably expect to find the favorite in its new place. There is one knock-on effect for Save as well: a picker opened before a removal may still offer the removed directory. Save then answers host_favorite_directory_not_found, which is correct and is the check it already performs.

NavigationDirectories returns id, name and entry count in stored order. The count lets a caller say how many favorites a removal will send back to the default directory. The default directory is left out because the list exists to pick something to rename or remove. An unavailable or unreadable store gives an empty list. The header comment says the default id is accepted wherever a directory id is checked, which stops being true, so it needs rewording, and it should also say where the entries of a removed directory go.

Tests can use the constructor's two delegates with a temporary file and an account they control. They should pin down that removal keeps every entry and frees a slot at the limit, that a rename keeps id and position, and that renaming to the same name raises no Changed. They should also cover the refused default id, a taken name, a move to the default and to an unknown directory, and an account that changes between the two comparisons, after which the file must be unchanged. The present creation cases should pass untouched.

@@ -3,8 +3,9 @@
  * whose path comes from the resolved account. Every public operation takes the single lock, loads
  * the file afresh through TryLoad, changes the in-memory copy and writes it back whole, so nothing
  * but the file carries state between calls. The default directory is never stored; it is placed in
- * front of the stored directories when they are listed and is accepted wherever a directory id is
- * checked. Successful changes raise Changed after the lock is released, and navigation code
+ * front of the stored directories by ListDirectories, takes entries like any other directory, and
+ * can be neither renamed nor removed. Removing a stored directory refiles its entries in the
+ * default one. Successful changes raise Changed after the lock is released, and navigation code
  * addresses entries by a hashed entry id rather than the raw target id.
  */
 using System.IO;
@@ -64,14 +65,14 @@
     {
         // Validation runs before the lock because it needs no file data; an id equal to the
         // default id is refused because that directory is implicit.
-        var trimmed = name.Trim(); if (!IsSafeId(id) || id == DefaultDirectoryId || trimmed.Length is < 1 or > MaxDirectoryName || trimmed.Any(char.IsControl)) return new("host_favorite_invalid_request");
+        var trimmed = name.Trim(); if (!IsSafeId(id) || id == DefaultDirectoryId || !IsDirectoryName(trimmed)) return new("host_favorite_invalid_request");
         lock (_gate)
         {
             if (!TryLoad(out var path, out var data, out var error)) return new(error!);
             // The count limit is checked before duplicates, so a full store reports limit_exceeded
             // even for a duplicate name.
             if (data.Directories.Count >= MaxDirectories) return new("host_favorite_limit_exceeded");
-            if (data.Directories.Any(item => item.Id == id || item.Name == trimmed) || trimmed == DefaultDirectoryName) return new("host_favorite_duplicate");
+            if (data.Directories.Any(item => item.Id == id) || IsNameTaken(data, trimmed)) return new("host_favorite_duplicate");
             data.Directories.Add(new() { Id = id, Name = trimmed }); if (!Save(path, data)) return new("host_favorite_store_failed");
         }
         Changed?.Invoke(); return new(null);
@@ -84,7 +85,7 @@
         lock (_gate)
         {
             if (!TryLoad(out var path, out var data, out var error)) return new(error!);
-            if (directoryId != DefaultDirectoryId && data.Directories.All(item => item.Id != directoryId)) return new("host_favorite_directory_not_found");
+            if (!HasDirectory(data, directoryId)) return new("host_favorite_directory_not_found");
             // An existing entry for the same target is updated in place, moving it to the new
             // directory, and does not count against MaxEntries.
             var entry = data.Entries.FirstOrDefault(entry => entry.TargetId == targetId);
@@ -93,6 +94,70 @@
             if (!Save(path, data)) return new("host_favorite_store_failed");
         }
         Changed?.Invoke(); return new(null, null, true);
+    }
+    /// <summary>
+    /// Gives a stored directory a new name under the same id, so its entries stay filed in it.
+    /// Passing the current name succeeds without a save and without Changed.
+    /// </summary>
+    internal DshFavoriteResult RenameDirectory(string directoryId, string name, string account)
+    {
+        var trimmed = name.Trim(); if (directoryId == DefaultDirectoryId || !IsDirectoryName(trimmed)) return new("host_favorite_invalid_request");
+        return UpdateFor(account, data =>
+        {
+            var directory = data.Directories.FirstOrDefault(item => item.Id == directoryId);
+            if (directory is null) return new("host_favorite_directory_not_found");
+            if (directory.Name == trimmed) return new(null);
+            if (IsNameTaken(data, trimmed)) return new("host_favorite_duplicate");
+            // The new record takes the old position, so listings keep their order.
+            data.Directories[data.Directories.IndexOf(directory)] = new() { Id = directoryId, Name = trimmed }; return null;
+        });
+    }
+    /// <summary>
+    /// Removes a stored directory and refiles its entries in the default directory within the same
+    /// save, so no favorite is lost or left pointing at a missing directory.
+    /// </summary>
+    internal DshFavoriteResult RemoveDirectory(string directoryId, string account)
+    {
+        if (directoryId == DefaultDirectoryId) return new("host_favorite_invalid_request");
+        return UpdateFor(account, data =>
+        {
+            var directory = data.Directories.FirstOrDefault(item => item.Id == directoryId);
+            if (directory is null) return new("host_favorite_directory_not_found");
+            data.Directories.Remove(directory);
+            foreach (var entry in data.Entries.Where(item => item.DirectoryId == directoryId)) entry.DirectoryId = DefaultDirectoryId;
+            return null;
+        });
+    }
+    /// <summary>
+    /// Files an existing entry, addressed by its hashed id, in another directory; the default
+    /// directory is a valid destination.
+    /// </summary>
+    internal DshFavoriteResult MoveNavigationEntry(string entryId, string directoryId, string account)
+        => UpdateFor(account, data =>
+        {
+            if (!HasDirectory(data, directoryId)) return new("host_favorite_directory_not_found");
+            var entry = data.Entries.FirstOrDefault(item => EntryId(item.TargetId) == entryId);
+            if (entry is null) return new("host_favorite_invalid_request");
+            if (entry.DirectoryId == directoryId) return new(null);
+            entry.DirectoryId = directoryId; return null;
+        });
+    /// <summary>
+    /// Applies one change to the file of the expected account. The change returns null when there
+    /// is something to save; any other result goes straight to the caller, with no save and no
+    /// Changed.
+    /// </summary>
+    private DshFavoriteResult UpdateFor(string account, Func<DshFavoriteFile, DshFavoriteResult?> change)
+    {
+        lock (_gate)
+        {
+            if (_account() != account) return new("host_favorite_unavailable");
+            if (!TryLoad(out var path, out var data, out var error)) return new(error!);
+            if (change(data) is { } result) return result;
+            // Compared again so that nothing is written once another account is current.
+            if (_account() != account) return new("host_favorite_unavailable");
+            if (!Save(path, data)) return new("host_favorite_store_failed");
+        }
+        Changed?.Invoke(); return new(null);
     }
     public DshFavoriteResult Remove(string targetId) => RemoveMatching(entry => entry.TargetId == targetId, null);
     internal DshFavoriteResult RemoveNavigationEntry(string entryId, string account)
@@ -129,6 +194,19 @@
             return entries.AsReadOnly();
         }
     }
+    /// <summary>
+    /// Lists the stored directories in file order with the number of entries filed in each. The
+    /// default directory is left out because it can be neither renamed nor removed.
+    /// </summary>
+    internal IReadOnlyList<(string DirectoryId, string Name, int EntryCount)> NavigationDirectories()
+    {
+        lock (_gate)
+        {
+            // An unavailable or unreadable store yields an empty list here too.
+            if (!TryLoad(out _, out var data, out _)) return Array.Empty<(string, string, int)>();
+            return data.Directories.Select(item => (item.Id, item.Name, data.Entries.Count(entry => entry.DirectoryId == item.Id))).ToList().AsReadOnly();
+        }
+    }
     internal static bool IsFavoriteEntryId(string id) => id.StartsWith(EntryPrefix, StringComparison.Ordinal);
     internal bool TryRequestOpen(string entryId)
     {
@@ -149,6 +227,18 @@
     /// </summary>
     private static bool IsSafeId(string value) => value.Length is >= 1 and <= 64 && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
     /// <summary>
+    /// Expects a name that is already trimmed.
+    /// </summary>
+    private static bool IsDirectoryName(string trimmed) => trimmed.Length is >= 1 and <= MaxDirectoryName && !trimmed.Any(char.IsControl);
+    /// <summary>
+    /// The name of the default directory counts as taken although that directory is never stored.
+    /// </summary>
+    private static bool IsNameTaken(DshFavoriteFile data, string name) => name == DefaultDirectoryName || data.Directories.Any(item => item.Name == name);
+    /// <summary>
+    /// Tells whether entries can be filed under the id, which is always so for the default one.
+    /// </summary>
+    private static bool HasDirectory(DshFavoriteFile data, string directoryId) => directoryId == DefaultDirectoryId || data.Directories.Any(item => item.Id == directoryId);
+    /// <summary>
     /// A target must be 1 to MaxTargetId characters long, with no surrounding whitespace and no
     /// control characters.
     /// </summary>
